A default PromptWithDTMFOptions value describes a prompt that cannot sensibly collect input: it reports zero digits, a '\0' terminator and a null list of events to catch. A prompt built from text alone instead reports a digit count of -1, '#' and an empty list. Code that receives a default value should see the same three values as for a text-only prompt, so that "nothing specified" means one thing. Text and status strings of a default value may stay null. Anything passed explicitly to a constructor, including 0, '\0' or a null event list, must still be reported exactly as given.

PromptWithDTMFOptions is a struct, so a value of it can exist without any of its three constructors having run. That happens with default(PromptWithDTMFOptions), with new PromptWithDTMFOptions() and with the elements of a freshly allocated array. In all those cases every field holds its zero value, and the getters for DigitCount, Terminator and EventsToCatch pass those zeros straight out. The summary on the type even documents this: zero digits, a '\0' terminator and a null EventsToCatch.

The trouble is that zero is not how this type says "not specified". The text-only constructor is the place where the meaning of an omitted setting is decided, and it picks -1 for the digit count, '#' for the terminator and an empty array for the events. So there are two different answers to the same question, depending on whether a constructor ran, and the one given by the default value asks for a prompt that collects no digits at all.

This is not only a matter of taste, because the digit count is used. Both call implementations that take these options hand DigitCount on to the routine that speaks the text and collects the keys. A zero there probably means either an immediate return or some odd limit, and I would have to check that routine to say which. Either way it is not the behaviour that -1 asks for, and -1 is also what a field prompt passes explicitly today.

The cause is simply that the getters cannot tell a zero that a caller chose from a zero that nobody chose. Testing the fields themselves would be the shortest repair, for instance treating a digit count of 0 as -1 in the getter. I reject that because it would rewrite explicit arguments: someone who passes 0 and '\0' to the three-argument constructor gets 0 and '\0' back today and should keep getting them. The same goes for a null array handed to the longest constructor.

Another way would be to turn the type into a class or to give the struct a parameterless constructor. The first changes copying and assignment for every holder of the value and allows a null reference where none is possible now. The second depends on a recent language version and still does not run for default(...) or for array elements, so it would leave the main case as it is.

What is left is to record whether a constructor ran. A private boolean, m_bConstructed, is false in a default struct by the very mechanism that causes the problem, and true in every other value. The three getters look at it first and, when it is false, answer with what a text-only prompt would report. When it is true they return the stored field untouched.

That flag must be set on every construction path, or a properly built value would suddenly lose its arguments. Today the two shorter constructors each repeat all eight assignments, which is one more place each to forget it. I let the text-only constructor call the three-argument one, and that one call the longest, so the flag is set once. The values passed along are the ones assigned now: false for both booleans, empty strings for the status and its description, and a new empty array for the events.

The values -1 and '#' would then be needed both in the text-only constructor and in the getters. Writing them twice invites exactly the kind of drift I am removing, so they become two private constants, NoDigitCount and DefaultTerminator. For the events I return a new empty array from the getter, as the shorter constructors already create one. A zero-length array is cheap, and the getter then never hands out null for a default value.

Take default(PromptWithDTMFOptions) as the first example. Under the present lines DigitCount gives 0, Terminator gives '\0' and EventsToCatch gives null, so a loop over the events throws a NullReferenceException. Under the new lines the same value gives -1, '#' and an array of length 0, and the loop does nothing. That matches new PromptWithDTMFOptions("Enter your code") on those three properties both before and after.

As the second example, take new PromptWithDTMFOptions("Press a key", 0, '\0'). It reports 0 and '\0' now, and it still does, because the constructor chain sets the flag and the getters go on to the stored fields. Likewise a menu prompt that passes ' ' as its terminator keeps the space. If the longest constructor is given null for the events, EventsToCatch stays null. The present comment on that field claims null occurs only for a default struct, which overlooks this case, so I correct the wording as well as adapt it.

I deliberately leave the text and the status strings of a default value null. There is no sensible prompt text to invent, and the text-only constructor offers no default for it either. The type summary has to change, though, since it describes the old zeros. One small side effect remains: a value built with nothing but zeros and nulls through the longest constructor no longer compares equal to a default one through the inherited Equals. That is right, as the two now mean different things.

A test should pin down the three properties for default(...), for new PromptWithDTMFOptions() and for an element of a new array, comparing each with a text-only prompt. It should also check that explicit 0, '\0' and a null event array come back unchanged, since that is where a careless version of this fix would go wrong. A last check on the two shorter constructors should confirm that the status strings are empty, not null, and that the event array is empty, so that the chaining is covered too.

@@ -1,14 +1,30 @@
 namespace Evtaria.Telephony.VoiceXml
 {
     /// <summary>
-    /// Options for a prompt that collects keypad digits. As a struct,
-    /// default(PromptWithDTMFOptions) has null text, zero digits, a '\0' terminator and a null
-    /// EventsToCatch.
+    /// Options for a prompt that collects keypad digits. No constructor runs for
+    /// default(PromptWithDTMFOptions); it still reports the digit count, terminator and events of
+    /// a text-only prompt: -1, '#' and an empty array. Its text and status strings are null.
     /// </summary>
     public struct PromptWithDTMFOptions
     {
         #region properties
 
+        /// <summary>
+        /// The digit count of a prompt for which none is given.
+        /// </summary>
+        private const int NoDigitCount = -1;
+
+        /// <summary>
+        /// The terminator of a prompt for which none is given.
+        /// </summary>
+        private const char DefaultTerminator = '#';
+
+        /// <summary>
+        /// True once a constructor has run, false for a default struct. Tells zeros that a caller
+        /// passed from zeros that nobody chose.
+        /// </summary>
+        private bool m_bConstructed;
+
         private string m_strText;
         /// <summary>
         /// Gets the prompt.
@@ -29,11 +45,17 @@
         /// <summary>
         /// Gets the digit count.
         /// </summary>
-        /// <value>The digit count.</value>
+        /// <value>The digit count as passed to the constructor; -1 if none was given or for a
+        /// default struct.</value>
         public int DigitCount
         {
             get
             {
+                if (!m_bConstructed)
+                {
+                    return NoDigitCount;
+                }
+
                 return m_nDigitCount;
             }
         }
@@ -42,11 +64,17 @@
         /// <summary>
         /// Gets the terminator.
         /// </summary>
-        /// <value>The terminator.</value>
+        /// <value>The terminator as passed to the constructor; '#' if none was given or for a
+        /// default struct.</value>
         public char Terminator
         {
             get
             {
+                if (!m_bConstructed)
+                {
+                    return DefaultTerminator;
+                }
+
                 return m_chTerminator;
             }
         }
@@ -108,18 +136,24 @@
         }
 
         /// <summary>
-        /// Null only for a default struct. Both constructors with fewer arguments set an empty
-        /// array.
+        /// Null for a default struct, or when the caller passed null. Both constructors with fewer
+        /// arguments set an empty array.
         /// </summary>
         private CatchEvents[] m_arrayEventsToCatch;
         /// <summary>
         /// Gets the events to catch.
         /// </summary>
-        /// <value>The events to catch.</value>
+        /// <value>The events to catch; an empty array for a default struct. Null only if null was
+        /// passed to the constructor.</value>
         public CatchEvents[] EventsToCatch
         {
             get
             {
+                if (!m_bConstructed)
+                {
+                    return new CatchEvents[0];
+                }
+
                 return m_arrayEventsToCatch;
             }
         }
@@ -146,6 +180,8 @@
             m_strStatusDescription = strDescription;
             m_bNoInputTimeout = bNoInputTimeout;
             m_arrayEventsToCatch = arrayEventsToCatch;
+            // The other constructors end up here, so this is the only place that sets the flag.
+            m_bConstructed = true;
         }
 
         /// <summary>
@@ -155,32 +191,18 @@
         /// <param name="nDigitCount">The digit count.</param>
         /// <param name="chTerminator">The terminator.</param>
         public PromptWithDTMFOptions(string strText, int nDigitCount, char chTerminator)
+            : this(strText, nDigitCount, chTerminator, false, string.Empty, string.Empty, false, new CatchEvents[0])
         {
             // The status fields default to empty strings, not null.
-            m_strText = strText;
-            m_nDigitCount = nDigitCount;
-            m_chTerminator = chTerminator;
-            m_bSendStatusWhenPrompt = false;
-            m_strStatus = string.Empty;
-            m_strStatusDescription = string.Empty;
-            m_bNoInputTimeout = false;
-            m_arrayEventsToCatch = new CatchEvents[0];
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PromptWithDTMFOptions"/> struct.
         /// </summary>
         /// <param name="strText">The text.</param>
         public PromptWithDTMFOptions(string strText)
+            : this(strText, NoDigitCount, DefaultTerminator)
         {
             // Text-only prompt: DigitCount -1 and terminator '#'.
-            m_strText = strText;
-            m_nDigitCount = -1;
-            m_chTerminator = '#';
-            m_bSendStatusWhenPrompt = false;
-            m_strStatus = string.Empty;
-            m_strStatusDescription = string.Empty;
-            m_bNoInputTimeout = false;
-            m_arrayEventsToCatch = new CatchEvents[0];
         }
     }
 }
